The success page closes itself after a few seconds, and nothing lets the user hold it open. Someone who reads slowly or is interrupted loses the message before finishing it. The view should be able to pause the countdown through a bindable `IsCountdownPaused` property and later resume it. Resuming should give the full countdown again. A page that is never paused must behave as it does today.

`Init` creates a one-second timer, and its handler goes straight to the `_secondsLeft <= 0` check on every tick. The comment there describes the result: with `CountdownTime` 3 the ticks show 2, 1 and 0, and the fourth one navigates, about four seconds after `Init`. Nothing in that handler asks whether the user still wants the page, so the only choice is how early to leave, never to stay.

I want a two-way bindable bool, because a toggle in the view can drive it directly and its state is also what the view needs to render itself. It follows the shape `DetailMessage` already has: a backing field, a setter and `OnPropertyChanged`. For the pause itself I considered stopping and restarting `_timer`. The handler stops the timer on its last tick, on a different thread from the one the view uses, so a setter that also touches it could meet a timer that is already finished. Letting the timer run and having the handler return early while paused avoids that. The flag is written from the view and read on the timer's thread, so I make it `volatile`.

The check has to come before the `_secondsLeft <= 0` test, otherwise pausing while the message shows 0 would not hold the page. Resuming also needs care: continuing from 0 would close the page on the very next tick, which feels abrupt. So resuming puts `_secondsLeft` back to `CountdownTime` and refreshes `DetailMessage`, and it does so before the flag is cleared, so that a tick which sees the page as running also sees the new count. Setting the value it already has does nothing, which matters because a binding may write `false` when the page loads and that must not restart anything.

Take a pause when the message shows 1. Under the present lines there is no way to ask for it: the next tick shows 0 and the one after navigates. With the property set to true, the following ticks return at once and the message stays at 1 for as long as the user likes. Setting it to false shows 3 again, then the ticks give 2, 1, 0 and navigation. Since the timer keeps its own beat, the first tick after resuming can arrive in less than a second, which I accept. A pause that lands after the last tick has already passed the check comes too late to stop the page closing.

`SuccessView` calls `Init()` without arguments, and that keeps working; the view still needs a control bound to the new property. The timing comment in the handler now only holds for an unpaused run, so it has to say so. A test should pin down that ticks leave the message alone while paused, including at 0, that resuming shows the full count, and that assigning `false` to a running countdown changes nothing.

@@ -22,6 +22,8 @@
         private string _detailMessage;
         private Timer _timer;
         private int _secondsLeft;
+        // Set from the view and read on the timer's thread.
+        private volatile bool _isCountdownPaused;
 
         public SuccessModel SuccessModel { get; private set; }
         public ICommand ClosePageCommand { get; private set; }
@@ -56,13 +58,43 @@
             }
         }
 
+        // True while the user holds the page open. Resuming starts the full countdown again, so
+        // the page does not close right after the pause ends.
+        public bool IsCountdownPaused
+        {
+            get { return _isCountdownPaused; }
+            set
+            {
+                if (_isCountdownPaused == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // Reset the count before clearing the flag, while ticks still ignore it.
+                    _secondsLeft = CountdownTime;
+                    DetailMessage = string.Format(TextProvider.GetValue("authentication_success_message"), _secondsLeft);
+                }
+
+                _isCountdownPaused = value;
+                OnPropertyChanged(nameof(IsCountdownPaused));
+            }
+        }
+
         public void Init()
         {
             _timer = new Timer(1000);
             _timer.Elapsed += (sender, e) =>
             {
-                // With CountdownTime 3, ticks show 2, 1 and 0, and the fourth tick navigates,
-                // about four seconds after Init.
+                // The timer keeps running during a pause; its ticks just do nothing.
+                if (_isCountdownPaused)
+                {
+                    return;
+                }
+
+                // With CountdownTime 3 and no pause, ticks show 2, 1 and 0, and the fourth tick
+                // navigates, about four seconds after Init.
                 if (_secondsLeft <= 0)
                 {
                     _timer.Stop();
